Removing many entries from the checked list is slower than it needs to be. The control keeps updating its display while rows go one at a time, and a range removal goes on comparing a row after it is already known to match. Bulk removal should be cheap on long lists and refresh the display once at the end. The same rows must still disappear, in the same order.

Both removal methods end in the same loop, which calls base.Items.Remove for each collected row while drawing is live. Every call is a separate deletion in the native control, which can then adjust its layout and invalidate part of itself before the next one arrives. For one row that is fine. For a few hundred it is repeated display work on intermediate states that nobody needs to see, and it probably shows as flicker too.

RemoveItemRange has a second cost. For each row it walks the whole items list and does not stop when itm.Tag.Equals(i) is true. A row that is already due for removal is still compared with every remaining object, and if another one matches, it goes into removeList again. The second Remove for that row finds nothing left to take out, so the result is right but the work is wasted. Leaving the inner loop at the first match fixes both: a row is collected at most once, and the rows that match no longer pay for the full list.

A HashSet built from items would cut the comparisons further, but I don't want it here. The present rule is the Tag's own Equals, called with the caller's object. A set would also depend on GetHashCode and on which side Equals is called, so a caller type that overrides only Equals could stop matching. Rows that match nothing therefore still scan all of items. For the display I use ListView's own BeginUpdate and EndUpdate in one private method that both removals share. EndUpdate sits in a finally block, because removing a selected row may raise events and a throwing handler must not leave the list frozen. With fewer than two rows I skip the suspension, since resuming redraws the control as a whole, which is a poor trade for one deletion.

Take rows tagged A, B, C, D and items holding B, B, D. Today every row is compared three times, 12 comparisons in all, and removeList holds B, B, D, so Remove runs three times with drawing live. With the change the rows need 3, 1, 3 and 3 comparisons, 10 in all, removeList holds B, D, and both go inside a single suspended update. A and C remain either way. If 500 rows are removed by passing their 500 distinct tags in row order, the comparisons fall from 250,000 to 125,250, and 500 live deletions become one batch.

Rows are still collected in list order and removed in that order, so the sequence of deletions stays as it is. An empty items list still collects nothing, and a null entry in it is still just passed to Equals. Tests should pin down which rows remain after a range with repeated objects, after several rows share an equal Tag, and after a range that matches nothing. One more should throw from a handler during a bulk removal, where the control raises one, and check that the list still redraws afterwards.

@@ -57,10 +57,7 @@
                     removeList.Add(itm);
                 }
             }
-            foreach (ListViewItem itm in removeList)
-            {
-                base.Items.Remove(itm);
-            }
+            this.RemoveRows(removeList);
         }
 
         public void RemoveItemRange(List<object> items)
@@ -68,18 +65,43 @@
             var removeList = new List<ListViewItem>();
             foreach (ListViewItem itm in base.Items)
             {
-                // Each row is compared against every object in the list.
+                // Each row is compared against the objects in turn. The first match settles it, so
+                // a row is collected only once even when several objects equal its Tag.
                 foreach (var i in items)
                 {
                     if (itm.Tag.Equals(i))
                     {
                         removeList.Add(itm);
+                        break;
                     }
                 }
             }
-            foreach (ListViewItem itm in removeList)
+            this.RemoveRows(removeList);
+        }
+
+        private void RemoveRows(List<ListViewItem> rows)
+        {
+            // Drawing is suspended only for several rows, because resuming it redraws the whole
+            // control, which is not worth it for a single removal.
+            bool suspend = rows.Count > 1;
+            if (suspend)
             {
-                base.Items.Remove(itm);
+                base.BeginUpdate();
+            }
+            try
+            {
+                foreach (ListViewItem itm in rows)
+                {
+                    base.Items.Remove(itm);
+                }
+            }
+            finally
+            {
+                // Removing a row can raise events, so drawing is resumed even if a handler throws.
+                if (suspend)
+                {
+                    base.EndUpdate();
+                }
             }
         }
 
